A role slot that is given its state while it is hidden comes up wrong when it is shown. It takes the new slot number and click callback, but keeps its old look: filled or empty, chosen or not, and the head portrait all stay as they were. Screens that fill their slots before opening can therefore show one role and report another slot. A slot should always appear with the latest state it was given, whether it was visible at that moment or not. Slots that are already visible should behave as they do today.

The trouble sits in setActive. It stores slot in _slot and onClick in _onClick unconditionally, then does every piece of drawing inside a test of base.gameObject.activeInHierarchy. When that test fails, isChoose, isEmpty and _headid are dropped. They are parameters and nothing holds on to them, so once the method returns there is no way to find out what the slot was supposed to look like. The existing comment states this openly: the visual update is skipped entirely.

That leaves the object in two halves that disagree. The data half is current and the visual half is whatever was drawn last, or the prefab look if nothing was. Nothing corrects it later unless the caller happens to call setActive again after showing the slot. Both Ui_ChangRole and Ui_Settings_AccountSwitch hold lists of these slots, and a list that is filled while its panel is still closed is an ordinary order of events, so I don't want correctness to hinge on it.

Take a slot last drawn as filled and not chosen, now hidden, and call setActive(true, true, 2, "h1", cb). Today _slot becomes 2 and _onClick becomes cb, and that is all. When the slot appears, its background is still 271 high, its scale is still 1, it is still tilted 2 degrees and the filled parts are still on. With the new behaviour the same call keeps all the values, and on being shown the slot gets a height of 232, the empty colour, a scale of 1.2, no tilt and the selection mark.

The simplest alternative is to drop the activeInHierarchy test and draw at once even when hidden. Most of these assignments would probably work on an inactive object. But the guard is deliberate, and Ex_GameObject.to is a helper whose behaviour on a hidden hierarchy I would have to check. Keeping the guard and postponing the work respects the present rule that a hidden slot is not touched by setActive. The other alternative, asking each screen to call again after opening, spreads the burden over every caller and is easy to forget.

So the slot remembers the request in _isChoose, _isEmpty and _headId, sets _isPending, and hands over to drawPending. That method holds the drawing code that setActive holds now, behind the same hierarchy test plus the pending flag. OnEnable calls it too. Unity raises OnEnable on an enabled component both when its own object is activated and when a parent is, which matters because activeInHierarchy is false in both situations and the usual case is probably a closed parent panel.

For a slot that is already visible, setActive sets the flag and drawPending runs straight away within the same call, so the caller finds the same sizes, colours and transforms on return as it does now. The order of the drawing steps stays the same as well. The signature of setActive is untouched, so existing calls compile and need no change.

I considered redrawing on every OnEnable instead of only when something is pending. That would be simpler by one field, but it would also overwrite anything a screen adjusts on the slot after the last draw, such as its scale, each time the panel reopens. It would also draw a slot that has never received a state, turning prefab defaults into a filled, unchosen look with no head id. With the flag, a slot with nothing outstanding is left exactly as it was.

The head portrait needs separate care. UpdateHead is public and can be called on its own, and it has no hierarchy test, so it already acts on a hidden slot. Suppose a hidden slot receives setActive with "h1" and then UpdateHead("h2"). If only setActive recorded the id, the postponed draw would put "h1" back over the newer choice. UpdateHead therefore records its argument in _headId first, ahead of the icon check, and the later draw uses "h2". Calling it from drawPending with _headId simply stores the same value again.

Several hidden calls in a row need no queue. Each one overwrites the stored values, and only the last is drawn when the slot appears. There is also the case of a parent filling its slots from its own OnEnable, when the slot may already count as active but has not had its own OnEnable yet. Then setActive draws immediately and clears the flag, and the slot's OnEnable finds nothing to do, so the work isn't done twice. The flag is private and not serialized, so a freshly created slot starts with nothing pending.

One thing to try in the editor is that drawing from OnEnable switches child objects on and off while the slot itself is being activated. Changing children from a parent's OnEnable is normal Unity practice, and _rolePart, _emptyPart and _sel are probably all children of the slot. If any of them turned out to be the slot object itself or one of its parents, that would need another look.

A play mode test should pin the following: a hidden slot given an empty, chosen state shows a height of 232 and a scale of 1.2 once its parent is activated; two hidden calls leave the second state; a hidden setActive followed by UpdateHead ends with the later portrait; a visible slot is fully drawn by the time setActive returns; and hiding and showing a slot again after a manual scale change leaves that scale alone. The comment in setActive and the summary at the top both have to describe the new rule, since the present comment would become false.

@@ -1,6 +1,7 @@
 /*
  * Draws one role slot in a selection row. It switches between a filled look and an empty look,
- * marks the chosen slot, and reports its slot number when clicked.
+ * marks the chosen slot, and reports its slot number when clicked. A state that is set while the
+ * slot is hidden is kept and drawn as soon as the slot is shown.
  */
 using System;
 using CommonCode;
@@ -15,27 +16,47 @@
 		{
 			this._slot = slot;
 			this._onClick = onClick;
-			// The slot number and callback are kept even when the object is inactive in the
-			// hierarchy, but the visual update is skipped entirely in that case.
-			if (base.gameObject.activeInHierarchy)
+			// The whole state is kept, not only the slot number and callback, so a slot that is
+			// inactive in the hierarchy can still be drawn once it is shown. A later call replaces
+			// an earlier one that was never drawn.
+			this._isChoose = isChoose;
+			this._isEmpty = isEmpty;
+			this._headId = _headid;
+			this._isPending = true;
+			this.drawPending();
+		}
+
+		// Unity calls this when the slot becomes active in the hierarchy, either by itself or
+		// through a parent.
+		private void OnEnable()
+		{
+			this.drawPending();
+		}
+
+		// Draws the kept state once. Nothing happens while the slot is hidden, or when the last
+		// state has been drawn already, so showing a slot again leaves it as it was.
+		private void drawPending()
+		{
+			if (this._isPending && base.gameObject.activeInHierarchy)
 			{
+				this._isPending = false;
 				GameObject[] rolePart = this._rolePart;
 				for (int i = 0; i < rolePart.Length; i++)
 				{
-					Ex_GameObject.to(rolePart[i], !isEmpty);
+					Ex_GameObject.to(rolePart[i], !this._isEmpty);
 				}
 				rolePart = this._emptyPart;
 				for (int i = 0; i < rolePart.Length; i++)
 				{
-					Ex_GameObject.to(rolePart[i], isEmpty);
+					Ex_GameObject.to(rolePart[i], this._isEmpty);
 				}
 				// The width stays 227.7, while the height is 232 for an empty slot and 271 for a
 				// filled one.
-				this._rect_bg.sizeDelta = new Vector2(227.7f, isEmpty ? 232 : 271);
-				this._img_name.color = (isEmpty ? this._color_empty : this._color_role);
+				this._rect_bg.sizeDelta = new Vector2(227.7f, this._isEmpty ? 232 : 271);
+				this._img_name.color = (this._isEmpty ? this._color_empty : this._color_role);
 				// The chosen slot is scaled to 1.2 and sits upright; the others stay at normal
 				// size, tilted 2 degrees about the z axis.
-				if (isChoose)
+				if (this._isChoose)
 				{
 					base.gameObject.transform.localScale = Vector3.one * 1.2f;
 					base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -47,7 +68,7 @@
 					base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 2f);
 					Ex_GameObject.to(this._sel, false);
 				}
-				this.UpdateHead(_headid);
+				this.UpdateHead(this._headId);
 			}
 		}
 
@@ -62,6 +83,9 @@
 
 		public void UpdateHead(string _head)
 		{
+			// The id is kept so that a state still waiting to be drawn does not put an older head
+			// back when the slot is shown.
+			this._headId = _head;
 			// With no icon image assigned, the head lookup is skipped.
 			if (this._PlayerHeadIcon != null)
 			{
@@ -105,5 +129,15 @@
 		private Action<int> _onClick = null;
 
 		private int _slot = 0;
+
+		// The last state given to the slot, kept for drawing it later.
+		private bool _isChoose = false;
+
+		private bool _isEmpty = false;
+
+		private string _headId = null;
+
+		// True while the kept state has not been drawn yet.
+		private bool _isPending = false;
 	}
 }
